The line and symbol settings of a fault polyline fall out of step with the stored record in two cases. When a settings collection reports that it was reset, the record keeps every old child, the children still point at the polyline and the change tracker hears nothing. When a setting is only moved within its collection, or put back into its own slot, it loses its parent as if it had been deleted. Clearing should count as removing every setting, and repositioning should leave a setting attached. Ordinary adds, removes and replacements must behave as they do today.

The two settings collections are each watched by a handler that copies changes into the stored record. FixupLineSettings and FixupSymbolSettings have the same shape: leave early while deserializing, walk e.NewItems and attach each one, then walk e.OldItems and detach each one. Attaching means adding the child's record to PocoInstance, pointing the child back here and informing the tracker. Detaching is the reverse, with a guard so that a child already owned by another polyline keeps its new parent.

That shape assumes that every notification is an add, a remove or a clean replacement. The event type has two more actions, Reset and Move, and neither handler looks at e.Action at all. So the cause is the same in both cases: the handlers treat the two item lists as a full account of who joined and who left, and for these actions they are not.

Take a reset first. Say the line settings hold A and B, the record holds their records a and b, and the collection is cleared with a Reset notification. Such an event carries neither new nor old items, so both null checks fail and the handler does nothing. The entity side is now empty, the record still lists a and b, and A and B both still name this polyline as their parent. Whatever is saved from the record afterwards probably still contains both settings.

A move goes wrong the other way. With the same A and B, moving B to the front gives an event whose NewItems and OldItems both hold B. The present code adds b, so the record briefly holds a, b, b, then takes one b out again. The record survives that step, but the back reference does not: it equals this polyline, so the guard lets it be set to null. The tracker also hears of an added setting and then of a removed one, for a setting that never left.

It gets worse from there, because the child reacts to losing its parent. A LineSetting takes itself out of its previous parent's LineSettings when its FaultPolyline changes, and SymbolSetting does the same with SymbolSettings. So a plain reorder probably ends with B gone from the collection and from the record. Assigning a setting to the slot it already occupies produces a replacement with B on both sides, and it runs into the same trouble.

Whether these actions occur in practice depends on TrackableCollection. It is probably built on the framework's observable collection, which offers moves and reports a clear as a reset, though it may already turn a clear into single removes. That still has to be checked, but the fix is safe either way: if the removes arrive one by one, each is handled as an ordinary remove, and a reset that follows finds nothing left to do.

The smallest repair would be an early return for Move and a special branch for Reset in each handler. I decide against it because the rule would then be written twice, next to two bodies that are already copies of each other. It would also miss the replacement of a setting by itself, which is not a Move. I would rather decide in one place who joined and who left, and leave each settings type with just its own attach and detach steps.

That place is ApplySettingsChange, generic over the setting type. For ordinary events it copies NewItems and OldItems into two lists, treating null as empty. For a reset it takes the collection as it stands now as the joined side and the record's settings as the side that left, because the record has not been touched at that point and still shows the state before. Then it attaches whatever is only on the first side and detaches whatever is only on the second. Comparison is by reference, so an entity type with its own notion of equality cannot confuse it.

With A and B cleared, the joined list is empty and the other list is A, B, so both are detached: the record ends empty, both back references become null and the tracker hears of two removals. With B moved, both lists hold only B, so nothing is called and the record stays at a, b with the parent intact. If a reset ever leaves A in place and brings in C, A is left alone, C is attached and B is detached. That falls out of the same comparison without a further branch.

Ordinary events keep their order. A replacement of A by C still attaches C before it detaches A, as now. Within attaching, the record comes first, then the back reference, then the tracker, and detaching keeps the ownership guard. I keep the per-type steps as methods on concrete types rather than reaching for a common base, because LineSetting and SymbolSetting each have their own PocoInstance and FaultPolyline, and the collection name handed to the tracker differs too. The collections themselves stay as they are for the children, which call Add and Remove on them directly.

Reading the record as entities is now needed twice, once for the lazy load and once for a reset, so each type gets a small iterator that wraps the records. The lazy getter adds from it before the handler is attached, so loading still echoes nothing. Because the iterator does no work until it is enumerated, passing it along on every event costs nothing unless the action is a reset. There it is copied into a list before any detach runs, since detaching changes the very list that it reads.

The reset path relies on GetOrCreateEntity handing back the entity that already wraps a record rather than a fresh one. The name suggests it does, and the lazy load leans on the same call, but a test should confirm it for a setting created new and then added, not only for one loaded from the record. Detaching during a reset also makes the child try to remove itself from a collection it is no longer in, which should find nothing and raise no further event.

One limit stays on purpose. Moving a setting does not reorder the record, and inserting at the front still appends to the record as it does today. The aim here is membership and parentage, and rewriting the stored order would be a different behaviour with its own risks for saved data. The header comment says that a move changes nothing on the record, so nobody reads more into it.

The tests should cover both setting types. Clearing two settings must empty the record's list, null both parents and report two removals. Moving a setting, and assigning it to its own slot, must leave the record's contents, the parent and the tracker untouched. A replacement must attach the newcomer and detach the old one, and a child that has already been handed to another polyline must keep that parent when it leaves here. A last case should raise changes during deserialization and find that nothing is mirrored, since that guard now sits in the shared method.

@@ -3,7 +3,9 @@
  * These cover the one-to-many line and symbol settings and the many-to-one polyline name with its
  * id. Each settings collection is built lazily from the record's list; after that its change
  * handler mirrors adds and removes into the record, sets or clears the child's back reference and
- * informs the change tracker. The name reference and the name id keep each other consistent:
+ * informs the change tracker. Clearing a collection counts as removing every setting in it, while
+ * moving a setting within its collection changes nothing on the record. The name reference and
+ * the name id keep each other consistent:
  * setting the reference copies its id, and setting a different id drops the reference. Static
  * helpers build placeholder entities marked as deleted from bare ids.
  */
@@ -13,6 +15,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -88,9 +91,9 @@
                     // Loading them therefore neither adds them to the record a second time nor
                     // reports them to the change tracker.
                     _lineSettings = new TrackableCollection<LineSetting>();
-                    foreach (var item in PocoInstance.LineSettings)
+                    foreach (var item in RecordedLineSettings())
                     {
-                        _lineSettings.Add(item.GetOrCreateEntity<LineSetting>());
+                        _lineSettings.Add(item);
                     }
 
                     _lineSettings.CollectionChanged += FixupLineSettings;
@@ -101,44 +104,45 @@
         }
 
         /// <summary>
-        /// Runs on every later add or remove on LineSettings.
+        /// Runs on every later change of LineSettings, including clearing it and moving a setting
+        /// within it.
         /// </summary>
         private void FixupLineSettings(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // During deserialization nothing is mirrored into the record, the back references or
-            // the tracker.
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (LineSetting item in e.NewItems)
-                {
-                    // Record first, then the child's back reference, then the tracker entry under
-                    // the collection name "LineSettings".
-                    PocoInstance.LineSettings.Add(item.PocoInstance);
-                    item.FaultPolyline = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "LineSettings");
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (LineSetting item in e.OldItems)
-                {
-                    PocoInstance.LineSettings.Remove(item.PocoInstance);
-                    // The back reference is cleared only if it still points here, so a child
-                    // already moved to another polyline keeps its new parent.
-                    if (ReferenceEquals(item.FaultPolyline, this))
-                    {
-                        item.FaultPolyline = null;
-                    }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "LineSettings");
-                }
-            }
+            ApplySettingsChange(e, LineSettings, RecordedLineSettings(), AttachLineSetting, DetachLineSetting);
+        }
+
+        /// <summary>
+        /// The record's line settings as entities, wrapped one by one while they are read.
+        /// </summary>
+        private IEnumerable<LineSetting> RecordedLineSettings()
+        {
+            foreach (var item in PocoInstance.LineSettings)
+            {
+                yield return item.GetOrCreateEntity<LineSetting>();
+            }
+        }
+
+        private void AttachLineSetting(LineSetting item)
+        {
+            // Record first, then the child's back reference, then the tracker entry under the
+            // collection name "LineSettings".
+            PocoInstance.LineSettings.Add(item.PocoInstance);
+            item.FaultPolyline = this;
+            FixupChangeTrackerForAddedItemOneToMany(item, "LineSettings");
+        }
+
+        private void DetachLineSetting(LineSetting item)
+        {
+            PocoInstance.LineSettings.Remove(item.PocoInstance);
+            // The back reference is cleared only if it still points here, so a child already moved
+            // to another polyline keeps its new parent.
+            if (ReferenceEquals(item.FaultPolyline, this))
+            {
+                item.FaultPolyline = null;
+            }
+
+            FixupChangeTrackerForRemovedItemOneToMany(item, "LineSettings");
         }
 
         private TrackableCollection<SymbolSetting> _symbolSettings;
@@ -153,9 +157,9 @@
                     // Built the same way as LineSettings: items are added before the handler is
                     // hooked, so loading does not echo into the record.
                     _symbolSettings = new TrackableCollection<SymbolSetting>();
-                    foreach (var item in PocoInstance.SymbolSettings)
+                    foreach (var item in RecordedSymbolSettings())
                     {
-                        _symbolSettings.Add(item.GetOrCreateEntity<SymbolSetting>());
+                        _symbolSettings.Add(item);
                     }
 
                     _symbolSettings.CollectionChanged += FixupSymbolSettings;
@@ -170,35 +174,79 @@
         /// </summary>
         private void FixupSymbolSettings(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ApplySettingsChange(e, SymbolSettings, RecordedSymbolSettings(), AttachSymbolSetting, DetachSymbolSetting);
+        }
+
+        /// <summary>
+        /// The record's symbol settings as entities, wrapped one by one while they are read.
+        /// </summary>
+        private IEnumerable<SymbolSetting> RecordedSymbolSettings()
+        {
+            foreach (var item in PocoInstance.SymbolSettings)
+            {
+                yield return item.GetOrCreateEntity<SymbolSetting>();
+            }
+        }
+
+        private void AttachSymbolSetting(SymbolSetting item)
+        {
+            PocoInstance.SymbolSettings.Add(item.PocoInstance);
+            item.FaultPolyline = this;
+            FixupChangeTrackerForAddedItemOneToMany(item, "SymbolSettings");
+        }
+
+        private void DetachSymbolSetting(SymbolSetting item)
+        {
+            PocoInstance.SymbolSettings.Remove(item.PocoInstance);
+            // Same guard as for line settings: a child now owned by another polyline is left
+            // pointing there.
+            if (ReferenceEquals(item.FaultPolyline, this))
+            {
+                item.FaultPolyline = null;
+            }
+
+            FixupChangeTrackerForRemovedItemOneToMany(item, "SymbolSettings");
+        }
+
+        /// <summary>
+        /// Works out which settings really joined or left a collection and hands over only those,
+        /// the joined ones first.
+        /// </summary>
+        private void ApplySettingsChange<TSetting>(NotifyCollectionChangedEventArgs e, IEnumerable<TSetting> current, IEnumerable<TSetting> recorded, Action<TSetting> attach, Action<TSetting> detach)
+            where TSetting : class
+        {
+            // During deserialization nothing is mirrored into the record, the back references or
+            // the tracker.
             if (IsDeserializing)
             {
                 return;
             }
 
-            if (e.NewItems != null)
-            {
-                foreach (SymbolSetting item in e.NewItems)
-                {
-                    PocoInstance.SymbolSettings.Add(item.PocoInstance);
-                    item.FaultPolyline = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "SymbolSettings");
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (SymbolSetting item in e.OldItems)
-                {
-                    PocoInstance.SymbolSettings.Remove(item.PocoInstance);
-                    // Same guard as for line settings: a child now owned by another polyline is
-                    // left pointing there.
-                    if (ReferenceEquals(item.FaultPolyline, this))
-                    {
-                        item.FaultPolyline = null;
-                    }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "SymbolSettings");
-                }
+            List<TSetting> joined;
+            List<TSetting> left;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items. The record is still untouched here, so it shows what the
+                // collection held before; it is copied because detaching changes it.
+                joined = current.ToList();
+                left = recorded.ToList();
+            }
+            else
+            {
+                joined = e.NewItems == null ? new List<TSetting>() : e.NewItems.Cast<TSetting>().ToList();
+                left = e.OldItems == null ? new List<TSetting>() : e.OldItems.Cast<TSetting>().ToList();
+            }
+
+            // A setting on both sides was only moved or put back in its own slot. It never left,
+            // so it keeps its place in the record and its back reference.
+            foreach (var item in joined.Where(j => !left.Exists(l => ReferenceEquals(l, j))))
+            {
+                attach(item);
+            }
+
+            foreach (var item in left.Where(l => !joined.Exists(j => ReferenceEquals(j, l))))
+            {
+                detach(item);
             }
         }
 
